A listener registered for an entity's daily offer day only hears something at registration when that entity already has a day. If there is none, or the entity does not exist, nothing is sent, so a view cannot tell "no offer" from "not told yet" and keeps showing whatever it had. Listeners already registered when the systems initialize are not given their state at that point either. Let a listener object opt in to always receiving its starting state, including the absence of a day. Listeners that do not opt in must be called exactly as they are today.

The initialize system has one job: when a listener component enters the listener group, it looks up the target by targetEntityId and, if that entity exists and has a DailyOfferDay, calls DailyOfferDayChanged with the day index and the two second values. If either condition fails, the method simply ends. The comment there says so openly: the listener then waits for the reactive system.

That silence is the gap. A banner or countdown that registers itself has no way to tell that there is currently no offer day. From its side, silence may mean the target has no day, the target does not exist yet, or the registration has not been processed. Each view then has to guess a default appearance, and a reused view can go on showing the previous target's day, because nothing tells it otherwise.

A second, smaller hole sits in Initialize. It fetches the group and subscribes to OnEntityAdded, and that event only concerns entities that enter from then on. A listener component that is already in the group at that moment does not pass through Execute, so it gets no starting state from this system. If I promise a starting state and ignore this case, the promise depends on the order in which a scene happens to set itself up, which is a poor thing to build a view on.

The simplest remedy would be to call DailyOfferDayRemoved whenever there is no day at registration. I decide against it. It would reach every existing listener, and some of them probably treat removal as an event, for instance by playing a closing animation or refreshing something. Removal also says that a day was there and is gone, which is not true of a target that never had one. The starting state deserves a call of its own, and only for listeners that ask for it.

A constructor flag on the systems class is the other obvious option. The feature that builds it passes two contexts, so an optional third argument would compile. But it would switch the behaviour for every listener at once, while the need belongs to individual views. A small additional interface on the listener object puts the choice where the need is, leaves the wiring alone, and requires no new field in the listener component. So I add IDailyOfferDayInitialStateListener with the single method DailyOfferDayAbsent, and the system checks whether the listener object implements it.

Since two paths now need the same lookup, I move the body of Execute into SendCurrentState, and Execute just forwards the listener. The branch with a day keeps its condition and its three arguments and then returns. Only after that does the code test for the new interface. A listener object without it falls through with no call, which is the same outcome as now.

Take a listener whose targetEntityId is 7, added after Initialize, while entity 7 exists without a day. Under the present lines the condition is false and the listener hears nothing. Under the new lines an opted-in listener gets one DailyOfferDayAbsent call, and a plain one still hears nothing. If entity 7 has day index 3 with start 1000 and end 2000, both kinds get DailyOfferDayChanged(3, 1000, 2000), before and after the change alike. If no entity has id 7, the null check sends the flow to the same absent branch, since for a view the two situations mean the same thing.

Now let that listener be in the group before Initialize runs. At present Initialize sends it nothing, whether or not entity 7 has a day. With the new SendInitialStates pass, an opted-in listener gets either the day or the absence during Initialize. I restrict this pass to opted-in listeners on purpose: sending the day to everyone there would give existing views a call they do not get at that point today, and the request is explicit that they must not notice anything.

Callbacks can change the world while the pass is running. I iterate over the array that GetEntities returns, so a callback that adds or removes a listener component does not disturb the loop. An earlier callback may have removed the component from an entity still waiting in that array, so I check hasDailyOfferDayStateListener before reading it. The subscription comes before the pass, which means a listener registered from inside a callback is picked up by the event and not lost. If a callback replaces a component that is still waiting, that listener may hear its state twice, which is harmless because it is the current state both times.

The absent call can also overlap with the change notifications. If a target loses its day and a listener registers before that removal has been delivered, the listener probably hears absent first and removed shortly after. Equally, absent can be followed by DailyOfferDayChanged as soon as a day arrives. I see no reason to suppress either, as both leave the view in the right state, but an implementer should know it, so the interface documentation describes the call as a state and not a transition.

The rest is keeping the descriptions honest. The header says a new listener gets the current day if its target has one, which remains true but is no longer the whole story, so it gains the opt-in. The comment in Execute about nothing being sent becomes false for opted-in listeners and has to be reworded. A short summary on the initialize system also helps to separate starting state from later changes.

Tests should pin down both sides of the opt-in. For an opted-in listener: exactly one absent call for a target without a day and for a missing target, the three day values when a day exists, and the same results when registration precedes Initialize. For a plain listener: no call in the absent cases and none from the pass in Initialize. One more case worth having is a callback that removes another waiting listener's component during Initialize, which should leave that second listener uncalled and raise nothing.

@@ -4,7 +4,9 @@
  * component was added, replaced or removed. It finds their listeners by id and calls
  * DailyOfferDayChanged with the three fields while the component exists, or DailyOfferDayRemoved
  * once it is gone. An initialize system hooks the listener group so that a newly added listener
- * gets the current day right away if its target has one. Listeners are read from the second
+ * gets the current day right away if its target has one. A listener object that also implements
+ * IDailyOfferDayInitialStateListener is told as well when there is no day, and it gets its
+ * starting state during Initialize if it was registered before that. Listeners are read from the second
  * context argument and targets from the first.
  */
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
+	/// <summary>
+	/// Optional second interface for the listener object of a DailyOfferDayStateListener component.
+	/// An object that implements it always receives a starting state, even if that state is "no
+	/// day". Objects that do not implement it only hear about days that exist.
+	/// </summary>
+	public interface IDailyOfferDayInitialStateListener
+	{
+		/// <summary>
+		/// Called when the listener is registered, or during Initialize if it was registered
+		/// earlier, while the target has no DailyOfferDay or does not exist. If there is a day,
+		/// DailyOfferDayChanged is called instead.
+		/// This reports a state and not a transition: the target may never have had a day, and
+		/// DailyOfferDayRemoved can still follow if it lost its day just before.
+		/// </summary>
+		void DailyOfferDayAbsent();
+	}
+
 	public class DailyOfferDayStateListenerSystems : Systems
 	{
         public DailyOfferDayStateListenerSystems(UIContext uIContext, UIContext uiContext2)
@@ -87,6 +106,10 @@
         }
 	}
 
+	/// <summary>
+	/// Sends a listener the state its target is in at registration. Later changes of the target
+	/// are delivered by NotifyDailyOfferDayStateListenerOnChangeSystem.
+	/// </summary>
 	public class CallDailyOfferDayStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
@@ -105,6 +128,28 @@
 			// TearDown depends on this having run, because it dereferences listenerGroup.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyOfferDayStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+			// Runs after the subscription, so a listener registered by one of the callbacks is
+			// handled by the event.
+			SendInitialStates();
+		}
+
+		/// <summary>
+		/// Covers listeners that were in the group before the event was hooked. Only those that
+		/// opted in are called; the others keep waiting for the reactive system.
+		/// </summary>
+		private void SendInitialStates()
+		{
+			// GetEntities returns an array, so callbacks that change listener components do not
+			// disturb the loop.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				// An earlier callback may have removed the component from this entity.
+				if (listener.hasDailyOfferDayStateListener
+					&& listener.dailyOfferDayStateListener.listener is IDailyOfferDayInitialStateListener)
+				{
+					SendCurrentState(listener);
+				}
+			}
 		}
 
 		public void TearDown()
@@ -115,12 +160,25 @@
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentState(listener);
+		}
+
+		private void SendCurrentState(UIEntity listener)
+		{
         	var entity = uIContext.GetEntityWithId(listener.dailyOfferDayStateListener.targetEntityId);
-            // Nothing is sent for a missing target or one without the component; the listener then
-            // waits for the reactive system.
             if (entity != null && entity.hasDailyOfferDay)
             {
             	listener.dailyOfferDayStateListener.listener.DailyOfferDayChanged(entity.dailyOfferDay.dayIndex, entity.dailyOfferDay.utcSecondsStart, entity.dailyOfferDay.utcSecondsEnd);
+            	return;
+            }
+
+            // A missing target and one without the component are the same to a listener: no day.
+            // Only listeners that opted in are told; the others get nothing here and wait for the
+            // reactive system.
+            var initialStateListener = listener.dailyOfferDayStateListener.listener as IDailyOfferDayInitialStateListener;
+            if (initialStateListener != null)
+            {
+            	initialStateListener.DailyOfferDayAbsent();
             }
 		}
 	}
